The test for processing intelligence service declarations covers only lists that contain complete suggestions, with the failing suggestion always last. It should also pin down the edges. A declaration with no usable suggestion at all should yield no terms yet still supply its own limit and timeout. A declaration whose first suggestion fails should contribute none of the later ones and keep the defaults. Regressions there would otherwise go unnoticed.

The present checks look at two outcomes of Populate. In the successful one, the term Customer ends up with two entries and the processed form carries the limit 3 and the timeout 7. In the failing one, a suggestion without AdvancedSettings is added at the end of the same list, Populate throws ApplicationException, the two Customer entries remain, and the limit and timeout stay at 10 and 0. Both outcomes rest on a list that holds usable suggestions, and the failure always comes after them.

That leaves two kinds of invalid input open. The first is a declaration with nothing usable in it, because its list is either empty or made up only of entries that get skipped. A change that treated an empty result as a reason to return early would lose the configured limit and timeout, and the present assertions would still pass. The second is a failure at the head of the list. The comment says that entries processed before the failing one stay, but nothing says what becomes of those after it. If a rewrite collected the bad entry, carried on and threw at the end, the present list would give exactly the same two Customer entries.

For the first kind I use a limit of 2 and a timeout of 4, which differ both from the defaults 10 and 0 and from the 3 and 7 used just before, so a match can only come from the declaration being processed. An empty list and a list of a null entry, an Object entry without a type id, a PropertyValue entry without a property id and an entry with an empty term go through the same loop. Each must give an empty map and the values 2 and 4. Today no assertion covers either input.

For the second kind I put the Keyword suggestion without AdvancedSettings ahead of a complete Customer one. With the present order, Customer holds two entries after the exception; with the failing one first, Customer must be absent from the map while the limit and timeout remain 10 and 0. I check only that Customer is missing rather than that the whole map is empty, because whether the failing term leaves an empty key of its own is a detail I do not want to fix here.

I keep both cases inside the existing test instead of starting a new one, since they need the same access object and belong to the same rule about skipping and failing. Each gets a fresh declaration and a fresh processed form, so the shared declaration and the existing assertions are untouched. I expect the production code to satisfy these cases already, as it probably walks the list in order and copies the settings last, but that still has to be confirmed by running the test.

@@ -153,6 +153,25 @@
         // uint.
         Assert.Equal(new uint[] { 3, 7 }, new[] { processed.MaxNumberOfSuggestionsPerTerm, processed.TimeoutSeconds });
 
+        // A declaration without any complete entry is no error, whether its list is empty or every
+        // entry in it is skipped: it yields no terms, and its limit and timeout are still taken.
+        var empty = new IntelligenceServiceDeclaration { TimeoutInSeconds = 4, MaxNumberOfSuggestionsPerTerm = 2 };
+        var skipped = new IntelligenceServiceDeclaration { TimeoutInSeconds = 4, MaxNumberOfSuggestionsPerTerm = 2 };
+        skipped.Suggestions.AddRange(new[]
+        {
+            null,
+            new MetadataSuggestionDeclaration { Mode = TermMode.Object, Term = "NoType", AdvancedSettings = new AdvancedSettings() },
+            new MetadataSuggestionDeclaration { Mode = TermMode.PropertyValue, Term = "NoProperty", AdvancedSettings = new AdvancedSettings() },
+            new MetadataSuggestionDeclaration { Mode = TermMode.PropertyValue, PropertyDefId = 1100, Term = "", AdvancedSettings = new AdvancedSettings() },
+        });
+        foreach (var unusable in new[] { empty, skipped })
+        {
+            var barren = new IntelligenceServiceProcessedDeclaration();
+            barren.Populate(access, unusable, null);
+            Assert.Empty(barren.TypeTermMap);
+            Assert.Equal(new uint[] { 2, 4 }, new[] { barren.MaxNumberOfSuggestionsPerTerm, barren.TimeoutSeconds });
+        }
+
         // An entry without AdvancedSettings makes Populate throw, unlike the incomplete entries
         // above, which are only skipped.
         declaration.Suggestions.Add(new MetadataSuggestionDeclaration { Mode = TermMode.PropertyValue, PropertyDefId = 1100, Term = "Keyword" });
@@ -163,6 +182,19 @@
         // fails.
         Assert.Equal(2, failed.TypeTermMap["Customer"].Count);
         Assert.Equal(new uint[] { 10, 0 }, new[] { failed.MaxNumberOfSuggestionsPerTerm, failed.TimeoutSeconds });
+
+        // Entries after the failing one are not processed, so a failure at the head of the list
+        // keeps the complete Customer entry behind it out of the map.
+        var failingFirst = new IntelligenceServiceDeclaration { TimeoutInSeconds = 7, MaxNumberOfSuggestionsPerTerm = 3 };
+        failingFirst.Suggestions.AddRange(new[]
+        {
+            new MetadataSuggestionDeclaration { Mode = TermMode.PropertyValue, PropertyDefId = 1100, Term = "Keyword" },
+            new MetadataSuggestionDeclaration { Mode = TermMode.PropertyValue, PropertyDefId = 1100, Term = "Customer", AdvancedSettings = new AdvancedSettings() },
+        });
+        var failedAtOnce = new IntelligenceServiceProcessedDeclaration();
+        Assert.Throws<ApplicationException>(() => failedAtOnce.Populate(access, failingFirst, null));
+        Assert.DoesNotContain("Customer", failedAtOnce.TypeTermMap.Keys);
+        Assert.Equal(new uint[] { 10, 0 }, new[] { failedAtOnce.MaxNumberOfSuggestionsPerTerm, failedAtOnce.TimeoutSeconds });
     }
 
     [Fact]
